Moving the keyboard focus between networks in a large safety application is tedious. Pressing Up or Down always visits every remaining port, field and comment of the current network before the focus leaves it. Users want to hold Control with Up or Down to skip the rest of the current network and land in the adjacent network above or below. If there is no further network in that direction, the focus should go to a comment outside all networks. Plain arrow keys, and Control with Left or Right, should behave exactly as they do today.

Today `MoveFocus` turns the key code into a `NavigationDirection` and then asks the virtual `GetNextDiagramItem` for the target. The base implementation searches in a fixed order. It tries the current network first, then the adjacent network through `GetDiagramItemInNextNetwork`, and finally comments outside all networks. The next network is reached only when nothing in the current network lies in the requested direction. In a tall network with many ports, leaving it takes one key press per item. Modifier keys are ignored entirely, because only `e.KeyCode` is consulted.

The building blocks for a jump already exist. `GetDiagramItemInNextNetwork` resolves the adjacent network with `GetNextNetwork` and picks the nearest candidate inside it. `GetDiagramItemOutsideAllNetworks` handles comments that belong to no network. What is missing is a path that starts at the second step of the chain instead of the first. I add a protected virtual `GetDiagramItemAcrossNetworks` that does exactly that. `MoveFocus` calls it instead of `GetNextDiagramItem` when `e.Control` is set and the direction is vertical. A small static `IsVerticalDirection` helper keeps that condition readable.

I considered putting the Control check inside `GetNextDiagramItem`. That method is overridden in the function block navigator, and the comment navigator probably does the same, so the modifier would have to be passed through every override and the signature would change. Branching in `MoveFocus` leaves those overrides untouched and keeps the plain arrow behaviour identical. Making the new method virtual still lets a navigator refine the jump later.

Horizontal moves stay as they are. `GetNextNetwork` returns null for Left and Right, and `GetDiagramItemOutsideAllNetworks` does the same. A Control jump sideways would therefore always find nothing and silently swallow the key. For that reason Control with Left or Right falls through to the normal `GetNextDiagramItem`. The new method also guards against non-vertical directions and returns null for them, in case a subclass calls it directly.

Here are the values in a concrete case. Take networks N1, N2 and N3 with top edges at 0, 200 and 400, and a focused port in N2 centred at y = 250. Plain Down first collects every shape in N2 whose centre lies below 250 and goes to the nearest one, so the focus stays in N2. Control+Down skips that step. `GetNextNetwork` takes N2's top, 200, as reference and returns N3, the first network whose Y is greater than 200. The focus then lands on the item in N3 nearest to the port. Control+Up from the same port returns N1, the last network with Y below 200, and focuses its candidate nearest to the port. That is whichever candidate of N1 lies nearest to the port, not necessarily its bottom-most item, and it can be its header.

There are some edge cases. At the top or bottom network, `GetNextNetwork` returns null, `GetDiagramItemInNetwork` gets an empty list and returns null, and the jump falls back to free comments in that direction. The same fallback applies when the adjacent network is collapsed and has no focusable field in the direction. In that case the network after it is not tried. This matches how the existing chain treats such a network, so I keep it and say so in the method comment. When `Parent` lies in no network, `GetNextNetwork` uses the focused item's top edge as reference, so Control+Down from a free comment reaches the next network below. If nothing is found, `MoveFocus` returns with the key already marked handled, just as plain navigation does.

One path stays unchanged: when the focused item is a function block shape without a field, `MoveFocus` returns before the direction is computed and leaves the key to WinForms. Control+arrow there behaves as before. `IsNavigationKey` looks only at the key code, so Control+Up still counts as a navigation key for the text field and toggle image handlers. They keep forwarding it here unchanged.

A test should pin down four things. Control+Down from the middle of a network reaches the nearest item of the next network even when items remain below in the current one. Control+Up at the first network falls to a free comment above, or does nothing. Control+Left behaves exactly like Left. Plain Up and Down produce the same targets as before.

@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Calls needed methods according to the key events.
 		/// </summary>
+		/// <remarks>
+		/// Holding Control while pressing Up or Down skips the remaining items of the current network
+		/// and moves the focus directly into the adjacent network in that direction.
+		/// </remarks>
 		/// <param name="parent">Element which gets <see cref="DiagramEventArgs.DiagramClientView"/> from e.</param>
 		/// <param name="e">Event arguments containing other needed requests.</param>
 		public void MoveFocus(ShapeElement parent, DiagramKeyEventArgs e)
@@ -95,8 +99,11 @@
 				return;
 			}
 
-			// get next item for focus
-			DiagramItem requestedItem = GetNextDiagramItem(direction, view);
+			// get next item for focus. Control with a vertical key jumps across networks; Control
+			// with Left or Right has no network to jump to and keeps the normal behavior.
+			DiagramItem requestedItem = e.Control && IsVerticalDirection(direction)
+				? GetDiagramItemAcrossNetworks(direction, view)
+				: GetNextDiagramItem(direction, view);
 			if (requestedItem == null)
 			{
 				return;
@@ -170,6 +177,14 @@
 		}
 
 		/// <summary>
+		/// Only Up and Down can leave the current network, so only they are vertical.
+		/// </summary>
+		private static bool IsVerticalDirection(NavigationDirection direction)
+		{
+			return direction == NavigationDirection.Up || direction == NavigationDirection.Down;
+		}
+
+		/// <summary>
 		/// Get nearest <see cref="ShapeElement"/> above a given position.
 		/// </summary>
 		/// <param name="x">X value of the position.</param>
@@ -348,6 +363,29 @@
 			// requestedItem outside of all networks in the same direction
 			requestedItem = GetDiagramItemOutsideAllNetworks(direction, view);
 			return requestedItem;
+		}
+
+		/// <summary>
+		/// Gets the next diagram item in the adjacent network, skipping the rest of the current network.
+		/// </summary>
+		/// <param name="direction">Direction to move the focus. Only Up and Down are supported.</param>
+		/// <returns>Returns the nearest item of the adjacent network, or a comment outside all networks if that network has none.</returns>
+		protected virtual DiagramItem GetDiagramItemAcrossNetworks(NavigationDirection direction, DiagramClientView view)
+		{
+			if (!IsVerticalDirection(direction))
+			{
+				return null;
+			}
+
+			// Only the directly adjacent network is tried; if it offers no candidate, networks
+			// further away are not searched, just as in the normal search order.
+			DiagramItem requestedItem = GetDiagramItemInNextNetwork(direction, view);
+			if (requestedItem != null)
+			{
+				return requestedItem;
+			}
+
+			return GetDiagramItemOutsideAllNetworks(direction, view);
 		}
 
 		/// <summary>
